The log does not explain which byte counters the traffic totals come from, or why. A device that falls back to its own counters does so silently, whether it has no adapter id, uses a Quickstart library or matches no interface. A failed adapter read hides its cause, and a counter switch appears only at verbose level without a reason.

Make the log name the counter source, the interface and the reason whenever either is chosen, changed, dropped or unreadable, without verbose logging. Negative-value errors should show what the totals were built from. Reported totals and speeds must stay the same.

The totals can come from two places, the Windows counters of a network interface or the counters the device itself reports. When a total looks wrong, the first question is which of the two was in use and what led to that choice. The present messages answer this only for the happy case, where "Using Windows throughput" is written, and even that does not say which interface was picked.

The largest gap is the early return in CurrentDeviceChanged. One condition joins three different situations: no device info, an empty NetAdapterId, and CurrentLibraryIsQuickstart being true. All three return without a word. The reader of the log sees an absence, and an absence looks the same as a lookup that never ran. I want each situation to give its own sentence.

I split the joined condition into three separate checks in the same order. The order matters, because NetAdapterId may only be read after the null check, and CurrentLibraryIsQuickstart is read last today thanks to short-circuiting. With three consecutive checks that each return, exactly the same inputs leave early and the same properties are read. A helper that works out the reason afterwards would have to repeat the conditions, and the two copies could drift apart.

Take a device whose NetAdapterId is Guid.Empty. Under the present lines the method returns and nothing is logged. Under the new ones it logs at Info "Using device counters: device ... has no network adapter id", with the device's id in place of the dots, and then returns. For a null deviceInfo the sentence is "Using device counters: no current device", with no id, since there is none worth printing.

The second silent fallback is the loop that ends without a match. The device does claim an adapter, yet no interface on the computer carries that id. This is more suspicious than the three cases above, so I choose Warning, with the number of interfaces examined and the id that was sought. The names and ids of the interfaces go out at Verbose, because a machine can have many of them and they only help once somebody is already investigating. With four interfaces and no match, the present code is silent, while the new code gives one Warning mentioning 4 and four Verbose lines.

GetThroughputFromNic has a bare catch which writes "No access to NIC, connection probably gone". The word "probably" is a guess, and the exception that could confirm or refute it is thrown away. I catch it as Exception and put the interface, the exception type and its message after the existing words. Those words stay at the front, so a search for them still finds the line. I keep it to one line rather than passing the whole exception to the logger, since the read can fail repeatedly and a stack trace each time would bury everything else.

There is a subtle trap in that catch. The field currentNetworkInterface is cleared elsewhere, so it may be null by the time the failure is being described, and a careless Name access there would throw out of the handler. The small DescribeInterface helper therefore takes the interface as an argument, so the field is read once, and returns "no interface" for null. It gives the name in quotes followed by the id. The id usually contains braces on Windows, so every call hands the text over as a format argument and never as part of the format string.

The switch message in UpdateThroughputValues names only the new calculator and the two differences, and it is written at Verbose. A switch is a rare event compared with the ordinary updates, so I raise it to Info, and it now names both calculators and the reason. When the device counters take over, either no interface is in use or a VPN is connected; when the adapter counters take over, neither holds. I say "no network interface in use" and not "no match", because the interface can also be dropped after a failed start.

As an example, suppose the carried differences are zero, the old calculator stands at 900 received and the new one at 700, with equal transmitted counts. The present line reads "change to", the new prefix, then RxDiff=200, TxDiff=0. The new line has the same 200 and 0, but also shows the prefix being left and, if a VPN caused it, "(VPN connected)". The message is still built before speedCalculator is overwritten, which is what makes the old prefix available there.

The negative-values error has a similar weakness. It prints four results, and a result by itself does not say which part went wrong. If the active calculator counts 300 and the carried difference is -500, today's message shows -200 and nothing more. The new one also shows RxBytes=300 and RxDiff=-500, which points at the carried amount and away from the counter. I leave the condition, the Error level and the order of the first four values alone, and I do not clamp anything, since hiding a negative total would be a change of result.

OnIsConnected decides the starting point of a whole connection and says nothing on success. One Info line with the calculator prefix, the two base values and the interface closes that gap. I place it after both branches, so the values are those the chosen calculator has just been started with: the interface's when there is one, the device's otherwise. A base of zero on an adapter then reads naturally next to the read warning that precedes it.

The catch at the end of the same method logs the exception and then sets the interface to null. That consequence deserves its own Warning, because from then on the device counters are used even though a matching interface had been found. I write it before the field is cleared, while the interface can still be named, and only when there was one to drop. Without that check a failure before any interface is chosen would claim a loss that never happened.

Nothing a caller works with changes. UpdateThroughputValues keeps its signature and is still handed the connection data by the remoting data manager, and the constructor still takes the mobile core and the VPN handler. What does change is visible in the log: longer texts in four existing messages, a switch that now shows at Info, and new lines at Info, Warning and Verbose. Anyone matching the complete old sentences would notice, so it still has to be checked whether something does. I am also relying on the logger taking any number of format arguments, which the existing calls with three, four and five of them make probable.

Tests should feed a device through each early exit and expect its particular sentence with no interface chosen, then one with an unknown adapter id and expect the Warning with the right count. A VPN going up and down should produce two switch lines with different reasons while the totals match those from before. A failing adapter read should still yield zeros for both counts and must not throw, even when the interface is already null while the warning is being composed.

@@ -145,7 +145,22 @@
 				// 700 adds 200.
 				this.rxDiff += this.speedCalculator.RxBytes - newCalculator.RxBytes;
 				this.txDiff += this.speedCalculator.TxBytes - newCalculator.TxBytes;
-				logger.Log(TraceLevel.Verbose, "UpdateThroughputValues: change to {0} RxDiff={1}, TxDiff={2}", newCalculator.LogPrefix, rxDiff, txDiff);
+
+				// A switch is rare, so it is logged with its reason even without verbose logging.
+				string reason = "network interface in use, no VPN connected";
+				if (useDeviceCounters)
+				{
+					reason = this.currentNetworkInterface == null ? "no network interface in use" : "VPN connected";
+				}
+
+				logger.Log(
+					TraceLevel.Info,
+					"UpdateThroughputValues: change from {0} to {1} ({2}) RxDiff={3}, TxDiff={4}",
+					this.speedCalculator.LogPrefix,
+					newCalculator.LogPrefix,
+					reason,
+					rxDiff,
+					txDiff);
 				this.speedCalculator = newCalculator;
 			}
 
@@ -162,7 +177,20 @@
 			// Negative values are only logged; they are still sent on.
 			if (data.DataDownload < 0 || data.DataUpload < 0 || data.DownlinkSpeed < 0 || data.UplinkSpeed < 0)
 			{
-				logger.Log(TraceLevel.Error, "Negative values ({0} {1} {2} {3})", data.DataDownload, data.DataUpload, data.DownlinkSpeed, data.UplinkSpeed);
+				// A total is the calculator's own count plus the carried difference; both parts are
+				// logged to show which of them went wrong.
+				logger.Log(
+					TraceLevel.Error,
+					"Negative values ({0} {1} {2} {3}) from {4} RxBytes={5}, TxBytes={6}, RxDiff={7}, TxDiff={8}",
+					data.DataDownload,
+					data.DataUpload,
+					data.DownlinkSpeed,
+					data.UplinkSpeed,
+					this.speedCalculator.LogPrefix,
+					this.speedCalculator.RxBytes,
+					this.speedCalculator.TxBytes,
+					this.rxDiff,
+					this.txDiff);
 			}
 		}
 
@@ -185,10 +213,30 @@
 				bytesReceived = throughput.BytesReceived;
 				bytesTransmitted = throughput.BytesSent;
 			}
-			catch
-			{
-				logger.Log(TraceLevel.Warning, "No access to NIC, connection probably gone");
-			}
+			catch (Exception exception)
+			{
+				logger.Log(
+					TraceLevel.Warning,
+					"No access to NIC, connection probably gone: {0}, {1}: {2}",
+					DescribeInterface(this.currentNetworkInterface),
+					exception.GetType().Name,
+					exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Describes a network interface for the log.
+		/// </summary>
+		/// <param name="networkInterface">The network interface, may be null.</param>
+		/// <returns>The name and id of the interface, or a fixed text if there is none.</returns>
+		private static string DescribeInterface(NetworkInterface networkInterface)
+		{
+			if (networkInterface == null)
+			{
+				return "no interface";
+			}
+
+			return string.Format("'{0}' {1}", networkInterface.Name, networkInterface.Id);
 		}
 
 		/// <summary>
@@ -211,8 +259,21 @@
 
 				// With no device, no adapter id, or a Quickstart library, no interface is chosen
 				// and the device counters are used.
-				if (deviceInfo == null || deviceInfo.NetAdapterId == Guid.Empty || this.mobileCore.CurrentLibraryIsQuickstart)
-				{
+				if (deviceInfo == null)
+				{
+					logger.Log(TraceLevel.Info, "Using device counters: no current device");
+					return;
+				}
+
+				if (deviceInfo.NetAdapterId == Guid.Empty)
+				{
+					logger.Log(TraceLevel.Info, "Using device counters: device {0} has no network adapter id", this.currentDeviceId);
+					return;
+				}
+
+				if (this.mobileCore.CurrentLibraryIsQuickstart)
+				{
+					logger.Log(TraceLevel.Info, "Using device counters: device {0} uses a Quickstart library", this.currentDeviceId);
 					return;
 				}
 
@@ -239,8 +300,22 @@
 					if (interfaceId.Equals(deviceInfo.NetAdapterId))
 					{
 						this.currentNetworkInterface = networkInterface;
-						logger.Log(TraceLevel.Info, "Using Windows throughput");
+						logger.Log(TraceLevel.Info, "Using Windows throughput of {0}", DescribeInterface(networkInterface));
 						break;
+					}
+				}
+
+				if (this.currentNetworkInterface == null)
+				{
+					logger.Log(
+						TraceLevel.Warning,
+						"Using device counters: none of {0} network interfaces has the adapter id {1}",
+						networkInterfaceList.Length,
+						deviceInfo.NetAdapterId);
+
+					foreach (var networkInterface in networkInterfaceList)
+					{
+						logger.Log(TraceLevel.Verbose, "Network interface not matching: {0}", DescribeInterface(networkInterface));
 					}
 				}
 			}
@@ -300,10 +375,23 @@
 					this.speedCalculator = adapterSpeedCalculator;
 					this.speedCalculator.Init(dataDownload, dataUpload);
 				}
+
+				logger.Log(
+					TraceLevel.Info,
+					"{0} OnIsConnected: counting from Bytes=({1}, {2}), {3}",
+					this.speedCalculator.LogPrefix,
+					dataDownload,
+					dataUpload,
+					DescribeInterface(this.currentNetworkInterface));
 			}
 			catch (Exception exception)
 			{
 				logger.Log(TraceLevel.Error, exception);
+				if (this.currentNetworkInterface != null)
+				{
+					logger.Log(TraceLevel.Warning, "Using device counters: start failed, dropping {0}", DescribeInterface(this.currentNetworkInterface));
+				}
+
 				// After any failure the interface is dropped, so only the device counters are
 				// used.
 				this.currentNetworkInterface = null;
